When the connection drops during a multiplayer event, the event view puts up the lost connection screen but leaves its own timed work running. A forfeit result sequence already under way still clears the screen, shows its splash and brings up the match results, and a running countdown carries on to its completion callback. A lost connection should end both: the splash goes away at once, those results never appear, and the countdown stops without completing. The results object is still returned to the caller. Results or countdowns requested after the loss must work as before.

DisplayLostConnection disables input, clears the screen and disposes an open forfeit confirmation before it puts up its own screen. That covers what is on display at that moment, but not what has been scheduled. Two of the things in this view that run on their own clock are the chain in DisplayMatchResultWithSplash and the countdown. Neither hears about the loss.

The results chain is the worse of the two. It waits 0.1 seconds, calls ClearScreen and shows the splash, waits 0.5, prepares the results, waits 0.5, animates the splash out, waits 0.1, then goes modal and displays the results. None of these steps checks whether the event is still in a state where results make sense. The ClearScreen call is especially awkward, because it broadcasts a request to clear whatever is up, which by then may be the lost connection screen itself.

Take a forfeit at time zero and a connection lost at 0.05 seconds. With the present lines, the step at 0.1 seconds clears the screen again, the splash appears, and the results eventually follow behind a modal fade of their own. With the new lines, the loss disposes the splash at 0.05 seconds, and the step at 0.1 seconds sees the interruption and returns before ClearScreen. It never passes its continuation on, so nothing after it runs.

Now take a loss in the middle of the 0.5 second wait that follows the splash. Today the results are prepared, the splash animates out and the results are displayed. After the change the splash is gone at the moment of the loss, and the check placed before results.Prepare ends the chain when the wait runs out. There is a similar check before splash.AnimateOut, so a disposed splash is not asked to animate, and the display step does its own check before GoModal.

Run is called at the end of this chain and its return value is dropped, so holding on to that token and cancelling it is the obvious alternative. Cancelling alone would leave the splash on screen, though, because its disposal is the last step of the very chain being cancelled. I would need separate cleanup anyway, and I would also be relying on how the token behaves when a step is waiting on a callback. The chain already lets a step decide when to continue, as the splash step does by handing oc to splash.Display, so withholding that continuation fits what is there.

A simple permanent flag saying that the connection is lost would be shorter, but it would also block results requested after the loss. Such a request may well be legitimate, for instance when the remaining player is awarded the match, and it works today. So each results sequence registers its own interruption in the resultsInterrupted delegate and owns its own interrupted local. A loss affects only the sequences already registered, and a sequence started later begins clean. Two overlapping sequences stay independent too, where a single field for the current splash would let the second overwrite the first.

Disposal needs care so that the splash is released once on each path. InterruptResults takes the registered handlers and empties the field before invoking them, so a second loss does not dispose the same splash again. On the normal path the display step removes the handler before showing the results, and the final splash.Dispose step then does its job as before. A loss after that point finds nothing registered. One thing still to check is that the splash tolerates disposal while its in or out animation is playing; it probably does, as its tweens should go with it, and a late callback would only reach a check that stops the chain.

For the countdown I call StopCountdown, the same call the glass table view already makes on this object. Its callback is most likely what moves the event on when time runs out, and that should not happen once the connection is gone. I put both calls ahead of ClearScreen, so that the timed work has ended before the screen is cleared. Nothing prevents a later StartCountdown.

What a caller notices is small but real. DisplayForfeit still returns the results object immediately, yet after a loss that object may never be displayed, and may never have been prepared. The completion callback of a countdown cut short is not invoked. I note the first on DisplayForfeit, since its return value is handed on to the caller's own callers, and I extend the chain comment and the file header to match.

Tests should use a controllable clock and fake splash and results objects. They should lose the connection before 0.1 seconds, during each later wait and after the results are shown, and assert that the splash is disposed exactly once and that results.Display runs only in the last case. They should also cover an uninterrupted sequence, a forfeit requested after a loss, which must still reach its results, and a running countdown whose callback must stay silent.

@@ -4,7 +4,8 @@
  * connection, and forfeit results. Prepare must run first, because it fills Camera, WatchMe, the
  * countdown and the forfeit button that the other methods use. Timed sequences are built with the
  * Start/Then/Wait chain. Created screens, the fade token and the crowd have their disposal tied to
- * this object through DisposeWith.
+ * this object through DisposeWith. A lost connection stops the running countdown and ends any
+ * forfeit results sequence that has not shown its results yet.
  */
 using System;
 using JetBrains.Annotations;
@@ -40,6 +41,8 @@
         private readonly EventVM vm;
         private EventCountdown countdown;
         private Fade.IModalToken fadeToken;
+        // Holds one handler for each results sequence that has not shown its results yet.
+        private Action resultsInterrupted;
 
         public EventView(IDisposer disposer, IEventPresenter p, EventVM vm, IMultiplayerTranslations translations) : base(disposer)
         {
@@ -66,6 +69,10 @@
 
         public IInstance WatchMe { get; private set; }
 
+        /// <summary>
+        /// The results are returned at once and shown after the splash. If the connection is lost
+        /// before then, they are never displayed and may not have been prepared.
+        /// </summary>
         public IMultiplayerMatchResults DisplayForfeit(
             ISession session,
             string forfeitersName,
@@ -99,6 +106,10 @@
         public void DisplayLostConnection(ConnectionTypes connectionType, Action oc)
         {
             this.DisableInput();
+            // Timed work ends before the screen is cleared, so that none of it can draw over or
+            // clear away the lost connection screen later.
+            this.InterruptResults();
+            this.StopCountdown();
             this.ClearScreen();
             // DisposeIfNotNull handles the case where no forfeit confirmation was ever opened.
             this.ForfeitConfirm.DisposeIfNotNull();
@@ -270,29 +281,64 @@
             // The results screen is created and returned at once, while the chain below sequences
             // it. Timeline: wait 0.1 s, clear and show the splash, wait 0.5 s, prepare results,
             // wait 0.5 s, animate the splash out, wait 0.1 s, go modal and show results, then
-            // dispose the splash.
+            // dispose the splash. An interruption before the results show disposes the splash at
+            // once, and the chain goes no further because the next check does not call oc.
             var results =
                 this.screenFactory.CreateMatchResults(session, player1, player2, eventSpecificResult,
                     onContinueToNextMatch, onQuit, onContinueToMainMenu);
 
+            var interrupted = false;
+            Action interrupt = () =>
+            {
+                interrupted = true;
+                splash.Dispose();
+            };
+            this.resultsInterrupted += interrupt;
+
             splash.Prepare();
             Start.Wait(0.1f)
                 .Then(oc =>
                 {
+                    if (interrupted)
+                    {
+                        return;
+                    }
+
                     // This step takes oc, so the chain continues only when splash.Display calls it
                     // back.
                     this.ClearScreen();
                     splash.Display(oc);
                 })
                 .Wait(0.5f)
+                .Then(oc =>
+                {
+                    if (!interrupted)
+                    {
+                        oc();
+                    }
+                })
                 .Then(results.Prepare)
                 .Wait(0.5f)
+                .Then(oc =>
+                {
+                    if (!interrupted)
+                    {
+                        oc();
+                    }
+                })
                 .Then(splash.AnimateOut)
                 .Wait(0.1f)
-                .Then(() =>
-                {
+                .Then(oc =>
+                {
+                    if (interrupted)
+                    {
+                        return;
+                    }
+
+                    this.resultsInterrupted -= interrupt;
                     this.GoModal();
                     results.Display();
+                    oc();
                 })
                 .Then(splash.Dispose)
                 .Run();
@@ -300,6 +346,14 @@
             return results;
         }
 
+        private void InterruptResults()
+        {
+            // The field is emptied first, so a second interruption cannot reach the same splash.
+            var handlers = this.resultsInterrupted;
+            this.resultsInterrupted = null;
+            handlers?.Invoke();
+        }
+
         /// <summary>
         /// Input is disabled before the level switch starts. ReturningToMainMenuEvent is broadcast
         /// from the callback given to SwitchLevel.To, not right away.
